Monthly and yearly recurring entries can slip to an earlier day and never return. A monthly entry that starts on 29 January 2023 falls on 28 February, which is right, but then on 28 March and 28 April instead of the 29th. A yearly entry that starts on 29 February 2024 is still on 28 February in 2028. A short month or year should affect only its own occurrence, with later ones back on the starting day. Series that start on the last or second-to-last day of a month must keep their present dates.

The expansion walks a recurring series by replacing currentDate with currentDate plus one interval. For months that is AddMonths on the previous occurrence, and for years it is AddYears on the previous occurrence. Both methods clamp the day when the target month is too short. Clamping is right for that one occurrence, but the clamped date is then the base for the next step, so the starting day is forgotten.

The month branch knows about this hazard, but it guards only two cases. It sets isLastDayInMonth or isSecondLastDayInMonth from the start date and resets each result to that place in the month. A start on the 29th of a 31-day month is neither, and it is clamped in a February of 28 days. With a three-month interval the same happens from 29 August: 29 November, 28 February, then 28 May, and the 28th from there on. The year branch has no guard at all, and its own comment says that the series stays on 28 February.

Take a monthly start of 29 January 2023, no end, and a window from 1 March to 30 April 2023. Today the skip loop goes from 29 January to 28 February to 28 March, which has reached the window, and the collecting loop yields 28 March and 28 April. If each step is measured from the start instead, one month gives 28 February, two give 29 March and three give 29 April, so the result is 29 March and 29 April.

For years, take 29 February 2024 and a window that covers only 29 February 2028. Today the fourth step lands on 28 February 2028, which is before the window, so the loop moves on to 28 February 2029. That is past the window, and the occurrence is missed altogether. Measured from the start, four years give 29 February 2028, which lies inside. The years 2025 to 2027 still give 28 February, as they should.

So I keep a running total of elapsed months or years and derive every occurrence from dateRange.StartDate. The total has to be shared by the skip loop and the collecting loop of a branch. If the second loop started its own count, or went on adding to currentDate, the drift would return as soon as the window contained a short month. A third flag for the 29th would fit the existing pattern, but it would patch one day number, leave the year branch needing its own special case, and keep the real cause in place.

The two flags still have a job that counting from the start cannot do. A series that starts on 30 April goes to 31 May because it follows the end of the month, whereas plain AddMonths would give 30 May. I therefore leave the resets where they are, right after each step. They read only the year and month of currentDate, and those are the same whether I add the months singly or in total, so these series keep their dates, including the midnight time that the resets produce. The comment above the flags gives the carried-forward day as their reason, which will no longer hold, so it needs rewording, as does the one on the year branch.

The end checks compare whatever currentDate holds, so they need no change, but their outcome can shift for an affected series. With a start of 29 January 2023 and an EndDate of 28 March, the drifted March date is accepted today, while 29 March is past the end and is left out. That follows from the correct day. No signature changes, and code that walks lists of RegularEntry or reads the interval of a DateRange compiles as before.

Tests should pin the two examples above, plus a window that opens before the February clamp, so that the collecting loop has to recover the day by itself. A three-month case from 29 August is worth having too. To guard what must not move, I would check starts on 31 January, 30 January and 30 April against today's dates, and a start on the 15th with a time of day, which should keep both its day and its time.

@@ -187,11 +187,16 @@
                     }
                     else if (intervalAmountInMonth > 0)
                     {
+                        // Every occurrence is counted from StartDate and not from the previous
+                        // occurrence, because AddMonths clamps to shorter months and the clamped
+                        // day would otherwise carry forward. Example: from Jan 29, one month gives
+                        // Feb 28 in a non-leap year and two months give Mar 29 again. Both loops
+                        // below share this total.
+                        int elapsedMonths = 0;
                         // The day of month is pinned when StartDate is the last or second-to-last
-                        // day of its month, because AddMonths clamps to shorter months and the
-                        // clamped day would otherwise carry forward. Example: from Jan 31, plain
-                        // AddMonths(1) gives Feb 28 and then Mar 28; with the flag each result is
-                        // reset to the month's end, giving Feb 28 and then Mar 31.
+                        // day of its month, so that the series follows the month's end even into
+                        // longer months. Example: from Apr 30, plain AddMonths(1) gives May 30;
+                        // with the flag the result is reset to May 31.
                         bool isLastDayInMonth = false;
                         bool isSecondLastDayInMonth = false;
                         // Feb 28 in a non-leap year counts as the last day, so a monthly series
@@ -206,7 +211,8 @@
                         }
                         while (!hasTimeRangeBeenReached(currentDate, startDateTime, endDateTime, dateRange.Kind))
                         {
-                            currentDate = currentDate.AddMonths(intervalAmountInMonth);
+                            elapsedMonths += intervalAmountInMonth;
+                            currentDate = dateRange.StartDate.AddMonths(elapsedMonths);
                             if (isLastDayInMonth)
                             {
                                 // new DateTime(year, month, day) carries no time of day, so pinned
@@ -238,7 +244,8 @@
                                 }
                                 // Advances and re-pins before the bound checks, so those checks
                                 // compare the pinned date.
-                                currentDate = currentDate.AddMonths(intervalAmountInMonth);
+                                elapsedMonths += intervalAmountInMonth;
+                                currentDate = dateRange.StartDate.AddMonths(elapsedMonths);
                                 if (isLastDayInMonth)
                                 {
                                     currentDate = new DateTime(currentDate.Year, currentDate.Month, DateTime.DaysInMonth(currentDate.Year, currentDate.Month));
@@ -263,18 +270,23 @@
                     }
                     else if (intervalAmountInYears > 0)
                     {
-                        // AddYears maps Feb 29 to Feb 28 in non-leap years, and because the result
-                        // is carried forward, the series stays on Feb 28 after that.
+                        // AddYears maps Feb 29 to Feb 28 in non-leap years. Counting every
+                        // occurrence from StartDate keeps that from carrying forward, so the
+                        // series returns to Feb 29 in the next leap year. Both loops below share
+                        // this total.
+                        int elapsedYears = 0;
                         while (!hasTimeRangeBeenReached(currentDate, startDateTime, endDateTime, dateRange.Kind))
                         {
-                            currentDate = currentDate.AddYears(intervalAmountInYears);
+                            elapsedYears += intervalAmountInYears;
+                            currentDate = dateRange.StartDate.AddYears(elapsedYears);
                         }
                         if (isDateTimeInTimeRange(currentDate, startDateTime, endDateTime, dateRange.Kind))
                         {
                             while (true)
                             {
                                 dateList.Add(currentDate);
-                                currentDate = currentDate.AddYears(intervalAmountInYears);
+                                elapsedYears += intervalAmountInYears;
+                                currentDate = dateRange.StartDate.AddYears(elapsedYears);
                                 if (currentDate <= endDateTime && currentDate <= dateRange.EndDate)
                                 {
                                     continue;
